A hero is meant to wait at NormalPoint and then close in to FightingPoint, but it can do so only once. After the first wait has run out, setting CurrentCharacterState back to Idle has no effect: the hero is fighting again in the same frame. The wait also runs while the hero is still travelling, so a distant start uses it up. Setting Idle, from Fighting or from Death, should send the hero back to NormalPoint for a full DelayBeforeFight, counted from its arrival there, before it closes in again. The first approach should follow the same rule.

The present Update treats the wait as a single countdown that lives as long as the component. Start copies DelayBeforeFight into _DelayBeforeFight, each frame takes Time.deltaTime off it while it is above zero, and once it is at or below zero every living frame writes Fighting into CurrentCharacterState. Nothing fills the countdown up again. So Idle is a state the hero can leave but never re-enter: whoever assigns it later has it overwritten before the target point is even chosen.

The second weakness is what the countdown measures. It runs from the first Update, wherever the hero is, while the class comment says that opponents wait at NormalPoint and then close in. If the hero starts some way off, the travel is paid for out of the wait. This matters more once a hero can be sent back, because a retreat always begins with a walk, and a long enough walk would swallow the pause completely.

Other code already drives this component by assigning the state directly; the event behaviour sets Death that way on a PlayerCharacterUpdater. I therefore want plain assignment to remain the way in, rather than a separate reset call that people have to remember. That means Update has to notice that the state differs from the one it last handled. I keep that last state in a private field and compare at the top of Update, ahead of the Death check, so a change to Death is recorded too and a later change to Idle is recognised as a new entry.

A simpler idea is to refill the countdown whenever the state is Idle and the countdown has expired. That cannot work, because the normal end of a wait looks exactly the same: Idle with nothing left. The hero would wait forever. Remembering the previous state is what separates having just been told to idle from having finished idling. Turning the state into a property would also catch assignments, but it would stop being a field that Unity serialises, and values stored in scenes or prefabs could be lost.

Every state change that Update makes or notices goes through one small method that writes both the current and the remembered state and refills the countdown for Idle. Writing both matters when the wait ends by itself. If only CurrentCharacterState became Fighting and a caller assigned Idle before the next Update, the comparison would see Idle against Idle and miss the request. Start uses the same method with whatever state the hero begins in, so an initial Fighting still heads for FightingPoint at once.

Movement keeps its feel: the same Lerp with Time.deltaTime * 5f and the same 0.1 tolerance. I only need it to report whether the hero has arrived, so that the Idle branch counts down solely on frames that find it within 0.1 of NormalPoint. Fighting moves to FightingPoint and ignores the answer. Death still calls AnimatorEventsScript.Death() each frame and returns; whether the animator needs resetting when a hero is revived stays with the caller, as I would rather not guess at that here.

Take DelayBeforeFight at 1, frames of 0.02 seconds and a hero 10 units from NormalPoint. Each step covers a tenth of what remains, so it takes 44 steps, about 0.88 seconds, to get within 0.1. Today the hero turns to fight at about 1 second, having stood for barely a tenth of a second. Under the new rule it stands for the full second and turns at roughly 1.9. Now take a hero already at FightingPoint with the countdown spent and assign Idle: today the next Update restores Fighting and it does not move; afterwards it walks back, waits one second and closes in again.

Some timings shift and should be accepted knowingly. A hero that begins away from NormalPoint attacks later than before, and a DelayBeforeFight of zero no longer skips NormalPoint; it only removes the pause there. A hero that starts on the spot, as happens when NormalPoint is unset and Start takes its own position, keeps its wait, though the first step towards FightingPoint falls one frame after the switch. Assigning Idle to a hero that is already idle does not restart its wait.

A play mode test should pin down that Idle survives the next Update after a fight, that the countdown does not fall while the hero is travelling, and that a second full wait ends in Fighting. It should also go from Death to Idle, and assign Idle straight after the frame in which the wait expires, since that is the case the shared method exists for.

@@ -8,6 +8,7 @@
     /// A hero on the stage. The first one to start while CharactersStorage has no live hero
     /// becomes the local player and wears the saved "Character_Recipe"; arena opponents made
     /// later move like enemies: wait at NormalPoint, then close in to FightingPoint.
+    /// Setting CurrentCharacterState back to Idle sends the hero to NormalPoint for a new wait.
     /// </summary>
     public class PlayerCharacterUpdater : MonoBehaviour
     {
@@ -18,12 +19,14 @@
         public Vector3 FightingPoint = new Vector3();
         public float DelayBeforeFight = 1f;
         private float _DelayBeforeFight = 1f;
+        // The state handled last; a difference means other code has assigned a new one.
+        private CharacterState _LastCharacterState = CharacterState.Idle;
         Transform ThisTransform;
 
         private void Start()
         {
             ThisTransform = transform;
-            _DelayBeforeFight = DelayBeforeFight;
+            EnterState(CurrentCharacterState);
             // Unset points keep the hero where it stands.
             if (NormalPoint == Vector3.zero)
                 NormalPoint = ThisTransform.position;
@@ -47,26 +50,55 @@
 
         private void Update()
         {
+            if (CurrentCharacterState != _LastCharacterState)
+            {
+                EnterState(CurrentCharacterState);
+            }
+
             if (CurrentCharacterState == CharacterState.Death)
             {
                 AnimatorEventsScript.Death();
                 return;
             }
 
-            if (_DelayBeforeFight > 0)
+            if (CurrentCharacterState == CharacterState.Fighting)
             {
-                _DelayBeforeFight -= Time.deltaTime;
+                MoveTo(FightingPoint);
+                return;
             }
+
+            // The wait counts only while the hero stands at NormalPoint, not on the way there.
+            if (!MoveTo(NormalPoint))
+            {
+                return;
+            }
+
+            _DelayBeforeFight -= Time.deltaTime;
             if (_DelayBeforeFight <= 0)
             {
-                CurrentCharacterState = CharacterState.Fighting;
+                EnterState(CharacterState.Fighting);
+            }
+        }
+
+        // Every entry into Idle starts a full wait.
+        private void EnterState(CharacterState State)
+        {
+            CurrentCharacterState = State;
+            _LastCharacterState = State;
+            if (State == CharacterState.Idle)
+                _DelayBeforeFight = DelayBeforeFight;
+        }
+
+        // Moves one frame towards Target; true when the hero is already there.
+        private bool MoveTo(Vector3 Target)
+        {
+            if (Vector3.Distance(ThisTransform.position, Target) <= 0.1f)
+            {
+                return true;
             }
 
-            Vector3 Target = CurrentCharacterState == CharacterState.Fighting ? FightingPoint : NormalPoint;
-            if (Vector3.Distance(ThisTransform.position, Target) > 0.1f)
-            {
-                ThisTransform.position = Vector3.Lerp(ThisTransform.position, Target, Time.deltaTime * 5f);
-            }
+            ThisTransform.position = Vector3.Lerp(ThisTransform.position, Target, Time.deltaTime * 5f);
+            return false;
         }
 
         public enum CharacterState
